A radio setting cannot be made mandatory. Its server validation returns success in every case, so a form that presents a group of radio settings, such as a notification frequency, accepts a submission where none of the options is chosen. Page authors need a way to mark a radio setting as requiring a selection. When nothing in its group is checked, validation should fail with a meaningful reason, either fixed text or a localized resource. Settings that are hidden, read-only or outside the validation group being checked should keep passing, and the default behaviour should stay as it is now.

Right now `Validate` sets `reason` to an empty string and then returns true on both branches of its only condition. The test of `this.Visible`, `!this.ReadOnly` and `base.IsInValidationGroup(validationGroup)` therefore changes nothing. The comment above it even says that both paths return true whatever the visibility, read-only state or validation group. The header comment likewise says server validation always succeeds. Nothing is broken as such. The setting simply has no way to express "one of these must be picked", and for radio buttons that is the one check that matters.

What I want is an opt-in flag, `SelectionRequired`, defaulting to false. When it is set on a visible, editable, in-group setting, validation fails unless a selection exists. Because the flag defaults to false, every page that uses the control today keeps getting true with an empty reason.

A single radio button knows only its own `Checked` state, but a selection is a group concept. If the page has "Daily" and "Weekly" settings sharing the `GroupName` "Freq", and only "Daily" carries the flag, then "Weekly" being checked must satisfy it. So the check first looks at this button. If that is not checked and there is a `GroupName`, it walks `this.Parent.Controls` for other `RadioSetting` instances with the same group name that are checked. I count only siblings that are `Visible`. A hidden radio is not rendered, so its `Checked` value comes from an earlier state and does not reflect what the user sees. When `GroupName` is empty, or there is no `Parent`, only this button counts. In that case a lone required radio behaves like an "I agree" option that must be ticked.

I weighed searching the whole page or the naming container instead of the parent. Settings are probably laid out as direct children of a common container, and a parent-level sibling walk is cheap and predictable. A wider search could pick up unrelated radios that happen to reuse a group name in another section. The cost is that radios split across different containers under one group name are not seen together. I accept that limit for now. I iterate with `object` and an `as RadioSetting` cast, so the loop does not need a new import.

For the failure reason, the file already localizes through `GlobalString` driven by a resource ID, as `RadioButtonResourceID` does in `CreateControls`. So I add `SelectionRequiredResourceID`, which takes priority, and `SelectionRequiredText` as a literal fallback. If neither is set, the reason is "Please select an option.". Both checks use `HasValue()` just as the existing resource ID check does, so null values from unset auto-properties are fine.

In `Validate` I invert the existing condition into an early return. Hidden, read-only or out-of-group settings return true with an empty reason, exactly as now. Then, if the flag is off or a selection is made, it also returns true. Only otherwise does it set the reason and return false. Both stale comments, the one inside `Validate` and the file header, have to be rewritten to describe the new rule. I leave `RegisterClientModules` empty, so the header's statement that no client validation is registered stays true.

Take the "Daily"/"Weekly" example with `SelectionRequired` on "Daily" and neither button checked. Today `Validate` returns true and `reason` is "". With the flag in place it returns false with "Please select an option.", or with the looked-up text if `SelectionRequiredResourceID` is set. If the user checks "Weekly", the sibling walk finds it and the result is true with "". If "Daily" is made invisible, the first condition returns true before any group check runs.

There are a few edge cases. If several settings in one group carry the flag, each reports the failure on its own, so authors should set it on one of them. Putting it on the first option is the natural choice, since `Focus` then lands on it. The `Checked` getter reads `RadioButton.Checked`, so validation relies on post data having been loaded into the button before `Validate` runs. That is probably the case, because page-level validation normally happens after post data loads, but it still has to be checked against how the base class triggers validation. The group comparison uses the plain string equality of `GroupName`, which matches how the browser groups radios within one container.

Tests should pin down several cases. A required setting with no checked button in its group fails with the default reason. A checked sibling with the same `GroupName` satisfies it, while a checked sibling in a different group, or a hidden checked sibling, does not. The resource ID wins over the literal text. A required but read-only, hidden or out-of-group setting still returns true with an empty reason. A setting without the flag returns true in every case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a radio button as a setting row. Its public properties pass straight through to one
  * RadioButton created in the constructor. When the controls are built, that button is given an ID
- * and optional localized text and added to the setting column. It registers no client validation,
- * and server validation always succeeds.
+ * and optional localized text and added to the setting column. It registers no client validation.
+ * Server validation succeeds unless SelectionRequired is set and neither this button nor any visible
+ * RadioSetting sibling sharing its GroupName is checked.
  */
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -42,6 +43,21 @@
         [Bindable(true)]
         public string Text { get { return this.RadioButton.Text; } set { this.RadioButton.Text = value; } }
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool SelectionRequired { get; set; }
+
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public string SelectionRequiredResourceID { get; set; }
+
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public string SelectionRequiredText { get; set; }
+
         
         protected override void CreateControls()
         {
@@ -57,6 +73,33 @@
             colSetting.Controls.Add(this.RadioButton);
 
         }
+        // True when this button, or a visible RadioSetting beside it with the same GroupName, is checked.
+        private bool IsSelectionMade()
+        {
+            if (this.Checked)
+                return true;
+            if (string.IsNullOrEmpty(this.GroupName) || this.Parent == null)
+                return false;
+            foreach (object control in this.Parent.Controls)
+            {
+                RadioSetting other = control as RadioSetting;
+                if (other != null && other != this && other.Visible && other.Checked
+                    && other.GroupName == this.GroupName)
+                    return true;
+            }
+            return false;
+        }
+
+        // A resource ID takes priority over literal text; without either a default message is used.
+        private string GetSelectionRequiredMessage()
+        {
+            if (this.SelectionRequiredResourceID.HasValue())
+                return GlobalString(this.SelectionRequiredResourceID);
+            if (this.SelectionRequiredText.HasValue())
+                return this.SelectionRequiredText;
+            return "Please select an option.";
+        }
+
         public override void Focus()
         {
             this.RadioButton.Focus();
@@ -64,11 +107,15 @@
         public override bool Validate(string validationGroup, out string reason)
         {
             reason = string.Empty;
-            // Both paths return true with an empty reason, whatever the visibility, read-only
-            // state or validation group.
-            if ( this.Visible && !this.ReadOnly && base.IsInValidationGroup(validationGroup) )
+            // Hidden, read-only and out-of-group settings always pass, as do settings that do not
+            // require a selection.
+            if ( !this.Visible || this.ReadOnly || !base.IsInValidationGroup(validationGroup) )
                 return true;
-            return true;
+            if ( !this.SelectionRequired || this.IsSelectionMade() )
+                return true;
+
+            reason = GetSelectionRequiredMessage();
+            return false;
         }
         protected override void RegisterClientModules(ValidationSettings settings)
         {
